Preference values set during a session cannot be taken back. Once a setter has run, the value from the last save is gone from memory, so a settings screen with a Cancel button has to remember every old value itself. Callers should be able to drop all unsaved changes, or those of one key, and return to what was last loaded or flushed. They should also be able to ask whether anything, or a given key, is still unsaved. Deletions stay immediate and are not undone. Existing calls and the stored format must keep working as they do today.

The class is a write-behind cache. Setters, and getters that take a default, change only the table and raise a dirty flag; nothing reaches PlayerPrefs until Flush. That gives an obvious moment to save, but no counterpart for deciding not to save. Once a setter has replaced a value in the table, the earlier one survives only as text in PlayerPrefs, and the class offers no way to bring it back.

Take coins saved as 12, then SetInt with 50. Today the table holds 50, PlayerPrefs still holds the text 12, and the next Flush writes 50. A caller that wants to cancel must have kept 12 aside and set it again. With the new methods HasUnsavedChanges returns true at that point, Revert puts 12 back into the table, and HasUnsavedChanges then returns false.

The existing flag cannot answer whether something is unsaved. By its own comment it is raised by every setter, by storing a default and by DeleteKey, so it says that a setter ran, not that a value differs. Setting coins from 12 to 12 raises it just as 50 does. I want the question answered by comparing values, and I leave hashTableChanged to its present job of telling Flush whether to write.

The nearest solution the code suggests is to run the loading again and rebuild the table from PlayerPrefs. I decide against it because of DeleteKey, which removes the stored value at once while KeysInfo goes on listing the key until the next Flush. The string branch of the loader reads a missing value as an empty string and adds it, so a reload after deleting name would bring name back, empty. A cancel must not revive deleted keys.

So I keep a second table, savedHashtable, holding the values as of the last load or the last Flush that wrote. It is a shallow copy, which is enough for ints, floats, bools and strings, since none of them can change in place. It also keeps the objects in the type they were set with, where a reload would have to parse text again. The cost is one more table of the same size, probably small for preferences.

The copy has to be made wherever table and store come to agree. At the end of the static constructor the table has just been filled from PlayerPrefs. In Flush the right point is after KeysInfo is written, inside the dirty branch. If one of the writes throws, the copy is not replaced, so the class does not claim to have saved something it did not.

Deletion needs care in both directions. DeleteKey takes the value out of PlayerPrefs immediately, so the key must leave the saved copy too, or Revert would restore a value that is no longer stored. DeleteAll clears everything, so it clears the copy as well. As a result every key in the saved table is also in the live one, and the loop in HasUnsavedChanges only has to walk the live keys.

There is a trap there. After DeleteKey on coins both tables agree, since neither has the key, yet KeysInfo still names it. If HasUnsavedChanges said false, a caller might skip Flush, and the next start would find the key listed again. I therefore add keyListOutdated, raised when a key that was saved is deleted and lowered by Flush, by DeleteAll and by the static constructor. Deleting a key that was never saved does not raise it.

That makes the answer after a deletion honest even following Revert. Delete coins, set name to something new, call Revert: name returns to its saved value, coins stays gone, and HasUnsavedChanges is still true because the key list has to be rewritten. The overload that takes a key looks only at that key's value, so it gives false for coins, which has nothing left to save. I put this difference in its comment.

A key that is in the table but not in the saved copy counts as unsaved, and Revert removes it. That covers a fresh key from a setter and also one stored by a getter with a default. If GetInt with volume and 7 adds volume, reverting drops it, and a later call with a default can store it again. This is the state the table would have had if the session had restarted without a Flush.

Revert leaves hashTableChanged untouched on purpose. Lowering it would be wrong after a deletion, because the next Flush would skip rewriting KeysInfo. Flush never lowers it either, so leaving it raised only means that the next Flush, like any other after the first change, writes the saved values again with the same content. The single-key overload follows the same rule and either restores the saved value or removes the key.

Values are compared with object.Equals, so an int 5 and a string holding 5 count as different. That is right, because the type suffix in KeysInfo would change as well. Null is handled by the same call. One limit remains: an object of some mutable class would be shared between the two tables, so changing it in place would not be noticed. That use is probably rare in a preference store, and the comment on Revert mentions it.

Existing callers see nothing new. The program's tests set coins to 12 and a name, call Flush, invoke the type initializer again and read the values back; later they delete coins, flush and check that HasKey is false. Invoking the initializer a second time is why both new fields get their values in the static constructor, so that no state leaks from the previous run. What is written under each key and under KeysInfo does not change.

A test should pin the round trip first: flush coins at 12, set 50, revert, expect 12 and no unsaved changes. Then a new key that disappears on revert, a single-key revert that leaves another changed key alone, and setting an equal value, which must not count as a change. The deletion cases matter most: a deleted key stays gone after Revert, and HasUnsavedChanges stays true until Flush. DeleteAll followed by Revert must leave the table empty.

@@ -5,6 +5,8 @@
  * suffix. Setters and the getters that take a default change only the table and raise the dirty
  * flag. Nothing reaches PlayerPrefs until Flush rewrites each key and KeysInfo and then calls
  * PlayerPrefs.Save. DeleteKey and DeleteAll remove entries from PlayerPrefs at once.
+ * A second table remembers the values as last loaded or flushed, so that Revert can drop changes
+ * that have not been flushed and HasUnsavedChanges can report them. Deletions are not undone.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
     /// and by DeleteKey.
     /// </summary>
     private static bool hashTableChanged;
+    /// <summary>
+    /// The values as last loaded or flushed, which Revert goes back to. Every key in here is also
+    /// in playerPrefsHashtable, because DeleteKey and DeleteAll remove from both.
+    /// </summary>
+    private static Hashtable savedHashtable;
+    /// <summary>
+    /// True while KeysInfo still lists a key that DeleteKey has already removed from PlayerPrefs.
+    /// </summary>
+    private static bool keyListOutdated;
     /// <summary>
     /// Type suffixes appended to each key in KeysInfo. Each must be exactly two characters, because
     /// the loader splits them off with Length-2.
@@ -82,6 +93,10 @@
                 }
             }
         }
+
+        // The table has just been read from PlayerPrefs, so nothing is unsaved yet.
+        savedHashtable = new Hashtable(playerPrefsHashtable);
+        keyListOutdated = false;
     }
 
 
@@ -258,6 +273,13 @@
     public static void DeleteKey(string key)
     {
         playerPrefsHashtable.Remove(key);
+        // The stored value goes away at once, so Revert must not bring the key back. KeysInfo
+        // lists a saved key until the next Flush.
+        if( savedHashtable.ContainsKey( key ) )
+        {
+            savedHashtable.Remove(key);
+            keyListOutdated = true;
+        }
         PlayerPrefs.DeleteKey(key);
         hashTableChanged = true;
     }
@@ -269,8 +291,61 @@
         // Empties both the table and PlayerPrefs, KeysInfo included, so the next start loads
         // nothing.
         playerPrefsHashtable.Clear();
+        savedHashtable.Clear();
+        keyListOutdated = false;
 
         PlayerPrefs.DeleteAll();
+    }
+
+
+    //-----未保存の変更-----
+    /// <summary>
+    /// True if a Flush would change what is stored: a key is new, its value or type differs from
+    /// the saved one, or a deleted key is still listed in KeysInfo. Setting a key to the value it
+    /// already had does not count.
+    /// </summary>
+    public static bool HasUnsavedChanges()
+    {
+        if( keyListOutdated ) return true;
+
+        // Walking the current keys is enough, because no key is in the saved table only.
+        foreach( string key in playerPrefsHashtable.Keys )
+        {
+            if( HasUnsavedChanges(key) ) return true;
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Looks only at the value of this key. A deleted or unknown key has no value left to save and
+    /// gives false.
+    /// </summary>
+    public static bool HasUnsavedChanges(string key)
+    {
+        if( savedHashtable.ContainsKey( key ) )
+            return !object.Equals(playerPrefsHashtable[key], savedHashtable[key]);
+
+        return playerPrefsHashtable.ContainsKey( key );
+    }
+
+    /// <summary>
+    /// Drops every change made since the last load or Flush. Keys added since then disappear, also
+    /// those stored by a getter with a default. Deleted keys stay deleted. An object stored with
+    /// SetValue and then modified in place is not restored.
+    /// </summary>
+    public static void Revert()
+    {
+        // hashTableChanged is left alone: after a DeleteKey the next Flush still has to rewrite
+        // KeysInfo, and otherwise it only writes the saved values once more.
+        playerPrefsHashtable = new Hashtable(savedHashtable);
+    }
+    /// <summary>
+    /// Does the same for a single key and leaves the changes of all other keys in place.
+    /// </summary>
+    public static void Revert(string key)
+    {
+        if( savedHashtable.ContainsKey( key ) ) playerPrefsHashtable[key] = savedHashtable[key];
+        else playerPrefsHashtable.Remove(key);
     }
 
     public static void Flush()
@@ -316,6 +391,10 @@
                 else keysInfo += "," + keys + add;
             }
             PlayerPrefs.SetString("KeysInfo", keysInfo );
+
+            // Every value and the key list are written now, so Revert goes back to this state.
+            savedHashtable = new Hashtable(playerPrefsHashtable);
+            keyListOutdated = false;
         }
 
         // Save runs even when the table is unchanged, which still writes anything set directly
